The adapter tests look at too few records to notice a verb that reaches the wrong one. The customer checks read the ledger without saying which account they mean, and they hold only one customer, so a rename that hit every account would still pass. The period test looks at only two of the year's twelve periods. We want the tests to fail when a customer, contact or period other than the expected one is wrong, including customers whose account refs nearly match. Every existing check must stay at least as strict as it is.

The customer test ends by reading ACCOUNT_REF, NAME and CREDIT_POSITION from sales_ledger with no condition on the account. The Read helper returns the first column of the first row, so the check really says "whichever row comes first looks right". That is enough only while the ledger holds one customer, and in that test the only customer is the one it has posted.

The cause is therefore twofold. The reads do not name the record they mean, and there is no other record for a verb to damage. Fixing only the first would gain little: with a single row, a condition on the account ref selects the same row as before. Fixing only the second would break the read, because a customer seeded earlier would probably come back first.

Take a PATCH that loses its condition and renames the whole ledger. Under the present lines the ledger holds NEW001 alone, the read gives "NEW001 Renamed Ltd 2", and the test passes. With a customer KEEP01 seeded beforehand, the NEW001 read still gives that string, but the name held for KEEP01 goes from "KEEP01 Ltd" to "Renamed Ltd", and the comparison with its earlier row fails. That is the fault I want the suite to catch.

So I let Read take parameters and pass the account ref as one, using the same question-mark placeholders that the seeding statements use. Calls that pass only the SQL text still compile and still get the first column of the first row as a string, with null or DBNull as an empty string. The row reading moves to its own helper, because comparing a customer before and after a verb needs several columns at once and not a joined string.

Joining the columns in SQL, as the customer test does, is awkward for the second customer. Its E_MAIL, CREDIT_LIMIT and CREDIT_POSITION are not seeded, and a null in a joined expression normally makes the whole result null. A comparison of two empty strings would then pass whatever happened to the name. Comparing arrays of column values avoids this, and it makes no assumption about what the database puts in columns left out of the insert.

I compare a fixed list of columns: NAME, CONTACT_NAME, E_MAIL, CREDIT_LIMIT and CREDIT_POSITION. Selecting every column would be broader, but it would tie the tests to columns that have nothing to do with these verbs and whose types may read differently through ODBC. The lookup goes through Single, so a duplicated or vanished account ref fails loudly.

I do not seed the second customer in the constructor, although that would save a line per test. The extraction tests probably expect exactly the customers they insert, and an extra one everywhere would alter what they mean. An explicit seed in each test also keeps the row to compare in a local variable beside the check that uses it. The customer test also gains a count of two rows, so that a verb which creates a stray third customer is caught.

Refs that nearly match deserve their own case. A lookup that compares only the start of the ref, or that moves to the nearest key, would go unnoticed with KEEP01, which resembles none of the others. I seed ABC00 or ABC0011 ahead of ABC001 and rename ABC001: the first is a prefix of the target, the second extends it. The renamed customer must also keep its contact name, since the payload sends nothing but the name.

The same concern applies when the target does not exist. The present check for NOPE01 ends with a count of "0", which rightly shows that no row is created, but an empty ledger offers nothing for a loose lookup to find. I leave that case as it stands and put another beside it, in which NOPE0 or NOPE011 is present. The verb must still report Failed, the count must be "1", and the neighbour must be unchanged.

Contacts bring a second way to go wrong: the link from a contact to a customer that has just been posted. If only one customer is posted, taking the latest one looks the same as following linkId. I post NEW001 and NEW002 first and only then their contacts, so the contact linked to "verb-1" must reach the earlier customer. Changing that contact by its returned id must then leave every compared column of NEW002 alone.

For customers that already have a contact of their own, the ids end in a slot number. I post to ABC001, then XYZ001, then ABC001 again, and expect the endings 0002, 0002 and 0003. A counter shared by the whole ledger would give the second customer a different number. That the count is kept per customer is probably the intent, since the padded account ref is part of the id, and this case pins it down. Here I check only CONTACT_NAME on both customers, because a new contact may legitimately alter other things on its own customer.

The credit limit test gets the same treatment with little change. It still expects "12345678.91" as text, now read from BIG001 by name, and KEEP01 must keep whatever limit it had. The exact value matters as much as before, so the comparison stays on the string.

In the period test, only the rows for (2023,9) and (2023,10) are examined, and the start date only for the second. If period 1 came out as "April 2024", nothing would fail today. I replace the two lookups with a loop over all twelve months, counting from 1 April 2023. At index 8 it expects "December 2023", at index 9 "January 2024" with a start of 1 January 2024, so the present checks survive inside it. At index 0 it expects "April 2023", and at index 11 "March 2024" starting on 1 March 2024.

I do not assert how many period rows there are, because the present check does not either and the query may return other years. Each expected id must still match exactly one row. What remains to be confirmed by running the tests is the adapter's behaviour in the new cases, mainly the slot numbering and the order of linked posts. If one of them fails, I would look at the adapter first, since each states that a verb acts on the record it names and on no other.

@@ -4,7 +4,8 @@
  * The constructor seeds a company row, hands the adapter this class as its service provider so
  * that it receives a file object store, saves a config with one data source and takes the
  * data-sync service. Apply wraps one payload in a JSON envelope and sends it through the verb
- * processor for the single dataset. Dispose closes the engine's connections before the company is
+ * processor for the single dataset. Most tests that apply verbs keep a second customer in the
+ * ledger and check that it stays as it was. Dispose closes the engine's connections before the company is
  * disposed.
  */
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,9 @@
         private readonly IDataSyncAppService _dataSync;
         private readonly IObjectStore _objectStore;
 
+        // The account ref of a customer that a test seeds and expects no verb to change.
+        private const string Bystander = "KEEP01";
+
         public OfficeAdapterTests()
         {
             // The company is seeded before the adapter is set up; its name is what the first test
@@ -62,15 +66,33 @@
             _company.Dispose();
         }
 
-        private string Read(string sql)
-        {
-            // A new connection for each read; ExecuteScalar gives the first column of the first
-            // row, and Convert.ToString turns null or DBNull into an empty string.
+        private string Read(string sql, params object[] parameters)
+        {
+            // The first column of the first row; Convert.ToString turns null or DBNull into an
+            // empty string.
+            return Convert.ToString(ReadRows(sql, parameters).Select(r => r[0]).FirstOrDefault());
+        }
+
+        private System.Collections.Generic.List<object[]> ReadRows(string sql, params object[] parameters)
+        {
+            // A new connection for each read; the parameters fill the question marks in order.
             using (var connection = new System.Data.Odbc.OdbcConnection(_company.ConnectionString))
             using (var command = new System.Data.Odbc.OdbcCommand(sql, connection))
             {
+                foreach (var parameter in parameters)
+                    command.Parameters.AddWithValue("?", parameter);
                 connection.Open();
-                return Convert.ToString(command.ExecuteScalar());
+                using (var reader = command.ExecuteReader())
+                {
+                    var rows = new System.Collections.Generic.List<object[]>();
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                    return rows;
+                }
             }
         }
 
@@ -79,6 +101,25 @@
             // Encodes an account ref the way these tests write ids and links, so "ABC001" becomes
             // "QUJDMDAx".
             return Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(id));
+        }
+
+        private object[] SeedCustomer(string accountRef)
+        {
+            // Returns the customer as it stands before any verb, for AssertUntouched.
+            _company.Execute("INSERT INTO sales_ledger (ACCOUNT_REF, NAME, CONTACT_NAME) VALUES (?, ?, ?)", accountRef, accountRef + " Ltd", accountRef + " Desk");
+            return ReadCustomer(accountRef);
+        }
+
+        private object[] ReadCustomer(string accountRef)
+        {
+            // The ledger columns that the verbs in these tests write; Single throws unless
+            // exactly one customer has the ref.
+            return ReadRows("SELECT NAME, CONTACT_NAME, E_MAIL, CREDIT_LIMIT, CREDIT_POSITION FROM sales_ledger WHERE ACCOUNT_REF = ?", accountRef).Single();
+        }
+
+        private void AssertUntouched(string accountRef, object[] before)
+        {
+            Assert.Equal(before, ReadCustomer(accountRef));
         }
 
         private IVerbResult Apply(string verb, object payload, string name = "customer")
@@ -103,6 +144,8 @@
         [Fact]
         public void Customer_IsPostedAndThenPatched()
         {
+            var bystander = SeedCustomer(Bystander);
+
             // The code becomes the account ref, and the final read expects creditPosition
             // "Warning" to be stored as 2.
             var posted = Apply("POST", new { id = Guid.NewGuid().ToString(), code = "NEW001", name = "New Customer Ltd", creditLimit = 500.0, creditPosition = "Warning" });
@@ -114,7 +157,27 @@
 
             // SQL || joins the columns, so a single string checks the ref, the patched name and
             // the credit position together.
-            Assert.Equal("NEW001 Renamed Ltd 2", Read("SELECT ACCOUNT_REF || ' ' || NAME || ' ' || CREDIT_POSITION FROM sales_ledger"));
+            Assert.Equal("NEW001 Renamed Ltd 2", Read("SELECT ACCOUNT_REF || ' ' || NAME || ' ' || CREDIT_POSITION FROM sales_ledger WHERE ACCOUNT_REF = ?", "NEW001"));
+            Assert.Equal("2", Read("SELECT COUNT(*) FROM sales_ledger"));
+            AssertUntouched(Bystander, bystander);
+        }
+
+        [Theory]
+        [InlineData("ABC00")]
+        [InlineData("ABC0011")]
+        public void Patch_OfACustomer_LeavesOneWithACloseRef(string closeRef)
+        {
+            // One close ref is a prefix of ABC001 and the other extends it; either is seeded
+            // first, so a lookup that is content with a near match would find it.
+            var close = SeedCustomer(closeRef);
+            SeedCustomer("ABC001");
+
+            var patched = Apply("PATCH", new { id = Base64("ABC001"), name = "Renamed Ltd" });
+
+            Assert.Equal(VerbState.Success, patched.ToVerbResponse().State);
+            Assert.Equal("Renamed Ltd", Read("SELECT NAME FROM sales_ledger WHERE ACCOUNT_REF = ?", "ABC001"));
+            Assert.Equal("ABC001 Desk", Read("SELECT CONTACT_NAME FROM sales_ledger WHERE ACCOUNT_REF = ?", "ABC001"));
+            AssertUntouched(closeRef, close);
         }
 
         [Fact]
@@ -142,9 +205,35 @@
         {
             // 12345678.91 has eight digits before the point, and the read expects both pence
             // digits to remain.
+            var bystander = SeedCustomer(Bystander);
             Apply("POST", new { id = Guid.NewGuid().ToString(), code = "BIG001", name = "Big Customer Ltd", creditLimit = 12345678.91 });
 
-            Assert.Equal("12345678.91", Read("SELECT CREDIT_LIMIT FROM sales_ledger"));
+            Assert.Equal("12345678.91", Read("SELECT CREDIT_LIMIT FROM sales_ledger WHERE ACCOUNT_REF = ?", "BIG001"));
+            AssertUntouched(Bystander, bystander);
+        }
+
+        [Fact]
+        public void Contacts_OfTwoPostedCustomers_AreAddedAndPatchedApart()
+        {
+            // Both customers are posted before either contact, so each linkId has to find its own
+            // post and not just the latest one.
+            Apply("POST", new { id = "verb-1", code = "NEW001", name = "First Customer Ltd" });
+            Apply("POST", new { id = "verb-2", code = "NEW002", name = "Second Customer Ltd" });
+
+            var first = Apply("POST", new { id = "verb-3", linkType = "customer", linkId = "verb-1", contactName = "First Desk" }, "contact").ToVerbResponse();
+            var second = Apply("POST", new { id = "verb-4", linkType = "customer", linkId = "verb-2", contactName = "Second Desk" }, "contact").ToVerbResponse();
+
+            Assert.Equal(VerbState.Success, first.State);
+            Assert.Equal(VerbState.Success, second.State);
+            Assert.Equal("First Desk", Read("SELECT CONTACT_NAME FROM sales_ledger WHERE ACCOUNT_REF = ?", "NEW001"));
+            Assert.Equal("Second Desk", Read("SELECT CONTACT_NAME FROM sales_ledger WHERE ACCOUNT_REF = ?", "NEW002"));
+
+            // Only the first customer's contact is patched.
+            var other = ReadCustomer("NEW002");
+            var patched = Apply("PATCH", new { id = (string)first.CreatedObjectId, linkType = "customer", linkId = Base64("NEW001"), contactName = "Renamed Desk" }, "contact");
+            Assert.Equal(VerbState.Success, patched.ToVerbResponse().State);
+            Assert.Equal("Renamed Desk", Read("SELECT CONTACT_NAME FROM sales_ledger WHERE ACCOUNT_REF = ?", "NEW001"));
+            AssertUntouched("NEW002", other);
         }
 
         [Fact]
@@ -163,6 +252,25 @@
         }
 
         [Fact]
+        public void Contacts_PostedToTwoCustomers_TakeSlotsCountedForEach()
+        {
+            // The posts alternate between the customers, so a count shared by both would show in
+            // the ids.
+            SeedCustomer("ABC001");
+            SeedCustomer("XYZ001");
+
+            var first = Apply("POST", new { id = "verb-1", linkType = "customer", linkId = Base64("ABC001"), contactName = "Sales Desk" }, "contact");
+            var other = Apply("POST", new { id = "verb-2", linkType = "customer", linkId = Base64("XYZ001"), contactName = "Stock Desk" }, "contact");
+            var second = Apply("POST", new { id = "verb-3", linkType = "customer", linkId = Base64("ABC001"), contactName = "Returns Desk" }, "contact");
+
+            Assert.Equal("customer-ABC001  0002", (string)first.ToVerbResponse().CreatedObjectId);
+            Assert.Equal("customer-XYZ001  0002", (string)other.ToVerbResponse().CreatedObjectId);
+            Assert.Equal("customer-ABC001  0003", (string)second.ToVerbResponse().CreatedObjectId);
+            Assert.Equal("ABC001 Desk", Read("SELECT CONTACT_NAME FROM sales_ledger WHERE ACCOUNT_REF = ?", "ABC001"));
+            Assert.Equal("XYZ001 Desk", Read("SELECT CONTACT_NAME FROM sales_ledger WHERE ACCOUNT_REF = ?", "XYZ001"));
+        }
+
+        [Fact]
         public void Patch_OfAnUnknownCustomer_IsReportedAsFailed()
         {
             // No NOPE01 exists, so the patch fails and no row is created in its place.
@@ -170,6 +278,21 @@
 
             Assert.Equal(VerbState.Failed, patched.ToVerbResponse().State);
             Assert.Equal("0", Read("SELECT COUNT(*) FROM sales_ledger"));
+        }
+
+        [Theory]
+        [InlineData("NOPE0")]
+        [InlineData("NOPE011")]
+        public void Patch_OfAnUnknownCustomer_LeavesOneWithACloseRef(string closeRef)
+        {
+            // The ledger holds a near match for NOPE01, which must not be taken in its place.
+            var close = SeedCustomer(closeRef);
+
+            var patched = Apply("PATCH", new { id = Base64("NOPE01"), name = "Nobody" });
+
+            Assert.Equal(VerbState.Failed, patched.ToVerbResponse().State);
+            Assert.Equal("1", Read("SELECT COUNT(*) FROM sales_ledger"));
+            AssertUntouched(closeRef, close);
         }
 
         [Fact]
@@ -212,14 +335,16 @@
                 while (reader.Read())
                     rows.Add(reader.GetValues());
 
-                // Periods 9 and 10 are expected to have ids (2023,9) and (2023,10), names December
-                // 2023 and January 2024, and a January start of 1 January 2024, so each name
+                // The periods are expected to have ids (2023,1) to (2023,12) and to start a month
+                // apart from 1 April 2023, so that December is 2023 and January is 2024: each name
                 // follows the year of that period's own dates rather than the seeded descriptions.
-                var december = rows.Single(r => (string)r[names.IndexOf("id")] == Base64("(2023,9)"));
-                var january = rows.Single(r => (string)r[names.IndexOf("id")] == Base64("(2023,10)"));
-                Assert.Equal("December 2023", december[names.IndexOf("name")]);
-                Assert.Equal("January 2024", january[names.IndexOf("name")]);
-                Assert.Equal(new DateTime(2024, 1, 1), Convert.ToDateTime(january[names.IndexOf("start")]));
+                for (int i = 0; i < months.Length; i++)
+                {
+                    var start = new DateTime(2023, 4, 1).AddMonths(i);
+                    var period = rows.Single(r => (string)r[names.IndexOf("id")] == Base64("(2023," + (i + 1) + ")"));
+                    Assert.Equal(months[i] + " " + start.Year, period[names.IndexOf("name")]);
+                    Assert.Equal(start, Convert.ToDateTime(period[names.IndexOf("start")]));
+                }
             }
         }
     }
